The device ID code repeats itself in two places, which makes it hard to follow and easy to break. In GetDeviceID, two almost identical loops print the device part and the preset part as hyphenated hex. They differ only in whether a hyphen goes before the first byte. In IDEncode, the XOR and zero-restoring steps are written out twice, once per 16-digit half. Only the key and the index arithmetic differ. Each of these should be expressed once. Every output string must stay exactly as it is today, including the edge cases.

GetDeviceID builds its text in two passes over outbuff. The first loop runs over the device ID bytes. It puts a hyphen before every even-positioned byte except the very first one. The second loop runs over the preset ID bytes, and the only difference is that its condition drops the `i != offset` test. So the preset part starts with a hyphen that separates it from the device part. Both loops index through the absolute position `i` and subtract the offset again inside the condition. That is why they read as more different than they are.

IDEncode has the same shape, only larger. It converts the first 16 digits and the first key to Int64, then the second 16 digits and the second key. It XORs each pair and formats each result with Convert.ToString in base 16. Then it runs two nearly identical loops that put back the leading zeros Convert.ToString dropped. One loop compares `xDeviceID.Substring(i, 1)` against UDID_key_1. The other compares `xDeviceID.Substring(i + 16, 1)` against UDID_key_2. The `+ 16` is the only thing that ties the second loop to its half. It is easy to get wrong the next time anyone touches this.

My plan is two small private helpers, each doing one job once. The first appends a run of bytes as hyphen-grouped hex into the StringBuilder. It takes the buffer, the offset, the size and a flag for whether the first byte gets a hyphen. Inside, it counts `i` from 0 to size and reads `buf[offset + i]`, so the grouping test reads simply as `i % 2 == 0`. The first-byte exception becomes `i != 0 || hyphenBeforeFirst`. For the device call the flag is false, which gives `(i - offset) % 2 == 0 && i != offset` exactly. For the preset call it is true, which gives the old unconditional `(i - offset) % 2 == 0`.

The second helper takes one 16-digit half and its 16-digit key and returns the padded lowercase hex. IDEncode then produces xUDID_hex_1 and xUDID_hex_2 with one call each. It passes `xDeviceID.Substring(0, 16)` and `xDeviceID.Substring(16, 16)`. The padding loop inside the helper indexes the half it was given, so the `+ 16` offset disappears. The comments that explain the two's-complement reading and the dropped zeros move with the code they describe.

I could replace the zero-restoring loop with `PadLeft(16, '0')`, which the code almost invites. That is not behaviour-preserving in one case. If all 16 digits of a half equal the key, the XOR is zero and Convert.ToString gives "0". The loop then prepends sixteen more zeros, so the half is 17 characters. PadLeft would give 16. The later hyphen insertion and the Substring calls in the public methods would then see a different string. The task is to keep every output as it is, so the helper keeps the loop exactly, quirk included. Whether that case should be fixed is a separate decision.

Case sensitivity also stays the same. xDeviceID is uppercase because GetDeviceID formats with X2, and the keys contain only decimal digits. So the character comparison in the loop only ever matches on digits 0–9. That is true of the current code and stays true, because I compare the same characters in the same way.

Here is a worked example of one half under both versions. Say the first half is "1234000000000000". XOR with "1234567890987654" gives 0x0000567890987654. Convert.ToString returns "567890987654", which is 12 digits. The first four digits of the half match the key and the fifth ('0' against '5') does not. So four zeros are prepended and the result is "0000567890987654". The helper receives "1234000000000000" and the key, runs the same conversion and the same loop, and returns the same 16 characters. The second half goes through identical steps with UDID_key_2.

For GetDeviceID, take device bytes AB CD EF and preset bytes 01 02. Today the first loop writes "ABCD-EF" and the second appends "-0102", giving "ABCD-EF-0102". With the helper, the device call writes "AB", then "CD" at i = 1 with no hyphen. At i = 2 it writes a hyphen and "EF", because i is even and not zero. The preset call has the flag set, so i = 0 already gets a hyphen, giving "-01", then "02". The text is again "ABCD-EF-0102".

Exceptions and their order have to stay put. In IDEncode the original evaluates the first half's Int64 conversion, then key 1, then extracts and converts the second half, then key 2. With the helper, the first call converts half 1 and then key 1. The second Substring and call only happen afterwards, so a malformed digit still throws FormatException from the same conversion as before. The `Substring(0, 32)` check before this still throws first on a short ID. In GetDeviceID, an out-of-range offset used to throw IndexOutOfRangeException at `outbuff[i]`. It now throws the same exception at `buf[offset + i]` for the same byte. A zero or negative size means neither loop body runs, as before.

Nothing outside these two methods changes. The four public wrappers keep calling IDEncode and trimming its result. The hyphen-insertion loop and the special-case constant comparison stay as they are. The existing tests expect "3377-33ff-3953-9b5b-1ad0-fe9c-2365-cfa9" from GetDeviceID_32 and the corresponding trimmed forms from the other three. They must still pass unchanged, and the UI that upper-cases GetDeviceID_32 still gets the same text.

A test worth adding would pin the helpers through the public surface. One would use a device ID whose first half shares a few leading digits with the key, like the example above, to check the zero restoration. Another would use preset bytes with an odd and an even count to check hyphen placement at the device/preset boundary. Both depend on the mocked KernelIoControl output the existing tests probably already use, so that still has to be checked.

@@ -122,24 +122,29 @@
 
             // Prints each byte as two uppercase hex digits, with a hyphen before every second byte
             // except the first: bytes AB CD EF give "ABCD-EF".
-            for (int i = deviceIDOffset;
-                   i < (deviceIDOffset + deviceIDSize); i++)
-            {
-                if ((i - deviceIDOffset) % 2 == 0 && i != deviceIDOffset)
-                    deviceID.Append( "-" );
-                deviceID.Append(String.Format("{0:X2}", outbuff[i]));
-            }
-
-            for (int i = presetIDOffset;
-                   i < (presetIDOffset + presetIDSize); i++)
-            {
-                // Here the hyphen also goes before the first byte, so it separates the two parts:
-                // preset bytes 01 02 append "-0102", giving "ABCD-EF-0102".
-                if ((i - presetIDOffset) % 2 == 0) deviceID.Append("-");
-                deviceID.Append(String.Format("{0:X2}", outbuff[i]));
-            }
+            AppendHexGroups(deviceID, outbuff, deviceIDOffset, deviceIDSize, false);
+
+            // Here the hyphen also goes before the first byte, so it separates the two parts:
+            // preset bytes 01 02 append "-0102", giving "ABCD-EF-0102".
+            AppendHexGroups(deviceID, outbuff, presetIDOffset, presetIDSize, true);
 
             return deviceID.ToString();
+        }
+
+        /// <summary>
+        /// Appends size bytes of buf, starting at offset, as two uppercase hex digits each, with a
+        /// hyphen before every second byte. The first byte gets a hyphen only when
+        /// hyphenBeforeFirst is set.
+        /// </summary>
+        private static void AppendHexGroups(StringBuilder sb, byte[] buf,
+                                            int offset, int size, bool hyphenBeforeFirst)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (i % 2 == 0 && (i != 0 || hyphenBeforeFirst))
+                    sb.Append("-");
+                sb.Append(String.Format("{0:X2}", buf[offset + i]));
+            }
         }
 
         /// <summary>
@@ -160,74 +165,62 @@
             if (xDeviceID.Substring(0, 32) == "50006F0063006B006500740050004300")
                 xDeviceID = xDeviceID.Substring(xDeviceID.Length - 32, 32);
 
+            string xUDID_hex_1 = EncodeHalf(xDeviceID.Substring(0, 16), UDID_key_1);
+
+            string xUDID_hex_2 = EncodeHalf(xDeviceID.Substring(16, 16), UDID_key_2);
+
+            string total_UDID = xUDID_hex_1 + xUDID_hex_2;
+
+            StringBuilder formattingUDID = new StringBuilder(total_UDID);
+
+            string resultUDID = null;
+
+            // Each insert shifts the later text, so indexes 4, 9, 14 … 34 place a hyphen after
+            // every four characters; 32 digits become eight groups and 39 characters.
+            for (int i = 1; i < 8; i++)
+            {
+            
+                int inputHiphenPoint = i * 5 -1;
+
+                resultUDID = formattingUDID.Insert(inputHiphenPoint, "-").ToString();
+                
+            }
+
+            return resultUDID;
+
+        }
+
+        /// <summary>
+        /// XORs 16 hex digits with a 16-digit hex key and returns the result as lowercase hex.
+        /// </summary>
+        private static string EncodeHalf(string half, string key)
+        {
             // Each 16-digit half fits an Int64 exactly; Convert reads base-16 input as two's
             // complement, so a leading digit of 8 or above gives a negative value.
-            long lxDeviceID_1 = Convert.ToInt64(xDeviceID.Substring(0, 16), 16);
-
-            long lUDID_key_1 = Convert.ToInt64(UDID_key_1, 16);
-
-            long lxDeviceID_2 = Convert.ToInt64(xDeviceID.Substring(16, 16), 16);
-
-            long lUDID_key_2 = Convert.ToInt64(UDID_key_2, 16);
+            long lHalf = Convert.ToInt64(half, 16);
+
+            long lKey = Convert.ToInt64(key, 16);
 
             // Convert.ToString in base 16 writes lowercase digits and drops leading zeros, so a
             // half can come out shorter than 16 digits.
-            string xUDID_hex_1 = Convert.ToString(lxDeviceID_1 ^ lUDID_key_1, 16);
-
-            string xUDID_hex_2 = Convert.ToString(lxDeviceID_2 ^ lUDID_key_2, 16);
+            string hex = Convert.ToString(lHalf ^ lKey, 16);
 
             // Matching leading digits XOR to zero nibbles, which ToString dropped; one "0" is
             // prepended for each match up to the first difference. If the first three digits equal
             // the key's, three zeros are added.
             for (int i = 0; i < 16; i++)
             {
-                if (xDeviceID.Substring(i, 1).Equals(UDID_key_1.Substring(i, 1)))
-                {
-                    xUDID_hex_1 = "0" + xUDID_hex_1;
+                if (half.Substring(i, 1).Equals(key.Substring(i, 1)))
+                {
+                    hex = "0" + hex;
                 }
                 else
                 {
-
                     break;
-
-                }
-
-            }
-
-            for (int i = 0; i < 16; i++)
-            {
-                if (xDeviceID.Substring(i + 16, 1).Equals(UDID_key_2.Substring(i, 1)))
-                {
-                    xUDID_hex_2 = "0" + xUDID_hex_2;
-                }
-                else
-                {
-
-                    break;
-
-                }
-
-            }
-
-            string total_UDID = xUDID_hex_1 + xUDID_hex_2;
-
-            StringBuilder formattingUDID = new StringBuilder(total_UDID);
-
-            string resultUDID = null;
-
-            // Each insert shifts the later text, so indexes 4, 9, 14 … 34 place a hyphen after
-            // every four characters; 32 digits become eight groups and 39 characters.
-            for (int i = 1; i < 8; i++)
-            {
-            
-                int inputHiphenPoint = i * 5 -1;
-
-                resultUDID = formattingUDID.Insert(inputHiphenPoint, "-").ToString();
-                
-            }
-
-            return resultUDID;
-
+                }
+            }
+
+            return hex;
         }
 
         /// <summary>
